The slab allocator can hand out, look up and free items, but it offers no way to ask how many items are live or to walk over them. Code that needs every current node, prop or connection point has to dig through the raw slab array and know the header layout. Add a supported way to count live items and to enumerate handles to them.

Today the allocator's main operations are allocate(), get(), tryGet() and free(), and all but allocate() are keyed by a handle the caller already holds. Whether a slot is occupied lives in the high bit of the SlabHeader at the start of each element. The 1-based handle value and the generation sit in the same header. Anything that wants to visit every live item must know that layout, cast elements of slabs to SlabHeader*, test allocated and rebuild a handle itself. That knowledge belongs inside the allocator. The typed allocators built on it (PropAllocator, NodeAllocator, ConnectionPointAllocator) probably need exactly this when the sim walks all its objects.

I will add two things next to free(). The first is a public count of allocated slots. The second is a protected method that appends a SlabHandle for every allocated slot to a caller-supplied List, in ascending slot order. It stays protected, like get() and allocate(), so each typed subclass can wrap it with its own handle type, the same way it already wraps allocate() through convertHandle. I append rather than return a new list so a caller can reuse one buffer across frames. The method does not clear the list first, and the doc comment says so. The handles come from fabricateHandleFromPointer. That reads header->index, which allocate() stores as index + 1, and the current generation, so every handle produced passes get() without further work. List<T> needs System.Collections.Generic, so that import is part of the change.

I considered keeping a running live counter updated in allocate() and free(). That would make counting O(1), but it adds state that has to stay consistent with the header bits, including across realloc. Both new methods instead scan slabs.size slots, the same linear walk allocate() already does to find a free slot. Their cost grows with capacity, not with the number of live items, and the doc comment states that.

For edge cases: a zero-size array makes both loops do nothing, so the count is 0 and the list is left unchanged. Freed slots are wiped by memset apart from their generation, so their allocated bit is 0 and they are skipped. A slot that was freed and then reused shows up once, with its new generation. Nothing existing changes behaviour, and every current caller compiles as before.

As an example, take a four-slot array where allocate() has been called three times and the handle {v=2, generation=1} has then been freed. The count is 2, and the collected handles are {v=1, generation=1} and {v=3, generation=1}. Before this change no call on the allocator could answer either question. After one more allocate(), slot 1 is reused with generation 2. The count becomes 3, and the list holds {v=1,gen=1}, {v=2,gen=2} and {v=3,gen=1}. A test should pin down the slot order, the skipping of freed slots, the fresh generation on reused slots, and that an existing list is appended to rather than replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -154,4 +155,33 @@
         NativeFuncs.memset((IntPtr)header, 0, new UIntPtr((ulong)sizeof(T)));
         header->generation = generation;
     }
+
+    /// <summary>
+    /// Number of slots currently allocated. Walks the whole array, so the cost grows with capacity,
+    /// not with the number of live items.
+    /// </summary>
+    public unsafe int countAllocated() {
+        int count = 0;
+        for (int i = 0; i < slabs.size; i++) {
+            SlabHeader* header = (SlabHeader*)slabs.get(i);
+            if (header->allocated) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Appends a handle for every allocated slot to result, in slot order. result is not cleared
+    /// first. Freed slots are skipped, and each handle carries the slot's current generation so it
+    /// passes get().
+    /// </summary>
+    protected unsafe void collectAllocated(List<SlabHandle> result) {
+        for (int i = 0; i < slabs.size; i++) {
+            SlabHeader* header = (SlabHeader*)slabs.get(i);
+            if (header->allocated) {
+                result.Add(fabricateHandleFromPointer((T*)header));
+            }
+        }
+    }
 }
